Starting each level in chapter 13 searches the whole scene by name eight times. It looks up the two tube indicators, the two percentage labels and the chapter-level label, and three of those objects are looked up twice. This happens on every level change, in the same frame that spawns the new bugs. Those objects never change during the chapter, so the transition should stop repeating these scene-wide searches. What players see must stay exactly the same.

LevelInitials runs once from Start and then from Update each time the level-over sequence ends, as long as the level is 9 or less. Each run calls GameObject.Find eight times. IndicatorSmiley is found twice, once to read localPosition and once to write it back. IndicatorPower is found twice in the same way. "Label (Chapter Level)" is found once for its UILabel and again for its TweenTxtAlpha. The two percentage labels are found once each. GameObject.Find walks the active objects in the scene, and that scene fills up with bugs as levels progress. The searches also land in the same frame as InstantiateBugs, which makes this the heaviest frame of a level change. Over ten levels that is 80 scene searches for five objects that stay the same the whole time.

I plan to look the five objects up once and keep what the code actually uses. For the indicators that is their transforms, for the labels their UILabel components, and for the chapter label also its TweenTxtAlpha. The label fields percentPowerLabel, percentTargetLabel and chapLvl already exist as members but are overwritten on every call, so they only need to stop being reassigned. I add fields for the two indicator transforms and the tween. The lookup happens lazily at the top of the indicator block in LevelInitials and is guarded on the tween field, because that is the last one assigned. I considered doing the lookup in Awake instead. That would move any lookup failure from level setup to component wake-up, and it would depend on the scene objects being active before this component wakes. Keeping the lookup in LevelInitials keeps the failure point where it is today. With the first call, the number of searches drops from 8 to 5, and later levels do none.

The arithmetic does not change. With target 65 the smiley's local y is still 65 * 0.01 * 123 = 79.95. With power 50 the power indicator is still set to 61.5. The read-modify-write of localPosition stays as it is, only against the stored transform instead of a fresh search. The labels still read "65%" and "50%", and the chapter label still reads "Chapter 13, Level 1" and restarts FadeInOutIntro on every level.

There are two edge cases. First, the label lookups now happen before InstantiateBugs rather than after it. That only matters if bug spawning creates or renames those labels, which is probably not the case. Second, if any of the named objects is missing or inactive, the null reference is now raised in the lookup block, before the bugs for that level are spawned, rather than partway through the setup. Because the guard checks the last reference assigned, a lookup that failed part of the way through is retried on the next call instead of leaving stale nulls behind. I also correct the comment about GameObject.Find so it describes the one-time lookup.

A test should pin down three things across several calls of LevelInitials: the indicator y values for a few levels, the three label texts, and that the stored references still point to the same objects on level 10 as on level 1.

@@ -130,6 +130,11 @@
 	float levelPoints;
 	UILabel percentPowerLabel;
 	UILabel percentTargetLabel;
+	// Scene objects that LevelInitials updates on every level. They are looked up by name the
+	// first time LevelInitials runs and then reused, instead of searching the scene each level.
+	Transform indicatorSmiley;
+	Transform indicatorPower;
+	TweenTxtAlpha chapLvlTween;
 
 	[NonSerialized]
 	public static UnityScript.Lang.Array L01Bugs = new UnityScript.Lang.Array();
@@ -304,6 +309,19 @@
 		// Called after ballQuantity is set above, so the display shows the new level's count.
 		GetComponent<ballLeft>().BallsCountDisplay();
 		
+		// Looks up the indicators and labels by name only until all of them have been found;
+		// later levels reuse the stored references. GameObject.Find needs an active object with
+		// each exact name, or the lookup fails with a null reference.
+		if (this.chapLvlTween == null) {
+			this.indicatorSmiley = GameObject.Find ("IndicatorSmiley").transform;
+			this.indicatorPower = GameObject.Find ("IndicatorPower").transform;
+			this.percentPowerLabel = (UILabel) GameObject.Find("Label (percentPower)").GetComponent(typeof(UILabel));
+			this.percentTargetLabel = (UILabel) GameObject.Find("Label (percentTarget)").GetComponent(typeof(UILabel));
+			GameObject chapLvlObject = GameObject.Find("Label (Chapter Level)");
+			this.chapLvl = (UILabel) chapLvlObject.GetComponent(typeof(UILabel));
+			this.chapLvlTween = chapLvlObject.GetComponent<TweenTxtAlpha>();
+		}
+
 		// calculate and move the targets (target/power)
 		float movementSmiley;
 		Vector3 posSmiley;
@@ -313,37 +331,33 @@
 		// changes, x and z are kept.
 		movementSmiley = levelTarget * 0.01f * tubeHeight;
 		// The position is read, changed and written back because a transform's localPosition is a
-		// struct copy. GameObject.Find needs an active object with this exact name, or the call
-		// fails with a null reference.
-		posSmiley = GameObject.Find ("IndicatorSmiley").transform.localPosition;
+		// struct copy.
+		posSmiley = this.indicatorSmiley.localPosition;
 		posSmiley.y = movementSmiley;
-		GameObject.Find ("IndicatorSmiley").transform.localPosition = posSmiley;
+		this.indicatorSmiley.localPosition = posSmiley;
 
 		// Example: power 50 gives 50 * 0.01 * 123 = 61.5.
 		movementPower = levelPower * 0.01f * tubeHeight;
-		posPower = GameObject.Find ("IndicatorPower").transform.localPosition;
+		posPower = this.indicatorPower.localPosition;
 		posPower.y = movementPower;
-		GameObject.Find ("IndicatorPower").transform.localPosition = posPower;
+		this.indicatorPower.localPosition = posPower;
 
 		// InstantiateBugs runs after the numBug statics have been set for this level.
 		GetComponent<CHInstantiateBugs>().InstantiateBugs(); // must be here to actually get the bugs per level
 		
 		// Shows the level's power percentage in the percentPower label, for example "50%".
-		this.percentPowerLabel = (UILabel) GameObject.Find("Label (percentPower)").GetComponent(typeof(UILabel));
 		this.percentPowerLabel.text = (levelPower.ToString() + "%");
-		this.percentTargetLabel = (UILabel) GameObject.Find("Label (percentTarget)").GetComponent(typeof(UILabel));
 		this.percentTargetLabel.text = (levelTarget.ToString() + "%");
 		
 		// Hands both percentages to CHTargetsChecks for its checks of this level.
 		CHTargetsChecks.percentPower = levelPower;
 		CHTargetsChecks.percentTarget = levelTarget;
 		
-		this.chapLvl = (UILabel) GameObject.Find("Label (Chapter Level)").GetComponent(typeof(UILabel));
 		// Produces text such as "Chapter 13, Level 4".
 		this.chapLvl.text = ("Chapter " + CH13_data.chapter + ", Level " + CH13_data.level);
 		// Starts the label's fade in and out coroutine on this component, so it runs again on each
 		// level.
-		StartCoroutine(GameObject.Find("Label (Chapter Level)").GetComponent<TweenTxtAlpha>().FadeInOutIntro());
+		StartCoroutine(this.chapLvlTween.FadeInOutIntro());
 		// Clears the shared fill amount for the new level.
 		FillCalculation.fillPercentage = 0;
 
